Every helper in the user-notification hub repeats the whole event-args initializer by hand: the type, the message and whichever optional fields apply. Across seven helpers that is seven nearly identical object initializers. A helper could easily leave out a field or set the wrong one, and each new kind of notification means copying the pattern again. I want one shared place that builds and raises a notification, with each helper only stating what is specific to it. Every helper must keep producing exactly the same notification it produces today, and no public signature may change.

Each public helper on NotifyUser builds a NotifyUserEventArgs with an object initializer and passes it to the private notify method, which raises OnNotification on Instance. Show sets Type and Message. Both Error overloads add Details, and one of them also sets Exception. The three Success overloads differ only in whether LinkText and LinkAction are set. Clear sets only Type = NotificationType.None and relies on the property defaults for everything else. So "new NotifyUserEventArgs { Type = ..., Message = message" appears again and again, and each line carries its own version of the field list.

The duplication matters more than it looks, because the listener probably reads every field no matter which type arrives. It takes LinkText and LinkAction for Show, Error and Success alike, and passes Details and Exception to the error bar. A helper that sets a field wrongly would not fail to compile. It would just show the wrong thing. With one builder, the mapping from parameters to properties lives in a single spot, and a helper's call shows which fields it cares about.

I will change the private notify so that it takes the notification's parts instead of a finished args object: a NotificationType, then message, details, exception, linkText and linkAction, all optional after the type. Inside, it builds the NotifyUserEventArgs once and invokes the event as before. The comment about handlers running synchronously on the caller's thread stays next to the invoke, because that behaviour does not change. The parameter defaults are "" for message and details and null for the rest. These match the property defaults in NotifyUserEventArgs, so leaving a parameter out gives the same result as leaving the property out of an initializer.

I considered two other routes. One is to keep notify(NotifyUserEventArgs) and add a second overload beside it. That only leaves two ways to raise a notification when one is enough, and the args-based one would have no callers. The other is to chain the public overloads, so that Success(message, linkText) calls Success(message, linkText, linkAction). That doesn't work cleanly: the three-argument Success takes a non-nullable Action, and the two-argument one deliberately leaves LinkAction null. Chaining would mean passing null into a non-nullable parameter or inventing a no-op action, and the second changes what listeners receive. Named arguments into one private builder avoid both problems.

With the builder, each helper shrinks to one call. Show passes its type and message. The exception overload of Error passes e?.Message ?? "" as details and e as exception, exactly as now. The details overload passes only its text, so Exception stays null. The Success variants pass linkText and linkAction by name where they have them. Clear passes only NotificationType.None. The comments on the helpers stay true: the exception overload still derives Details the same way, the text overload still leaves Exception null, the two-argument Success still leaves LinkAction null, and Clear still gets "" for Message and Details, now through the parameter defaults. The header comment says each helper builds a NotifyUserEventArgs itself, which will no longer be true, so I will reword it to say that helpers hand their fields to one builder.

Here are two examples. Success("Profile was published") today produces Type Success, Message "Profile was published", Details "", and null Exception, LinkText and LinkAction. After the change, the builder gets type and message, and the remaining parameters take their defaults, so the args are identical. Error("Unable to load configuration", e), where e's message is "disk full", today gives Details "disk full" and Exception e. After the change, it passes those same two values positionally and gets the same result. Called without an exception, it gives Details "" and Exception null in both versions.

I also checked a few edge cases. A caller that passes null to Error(string, string) despite the non-nullable parameter gets Details null today and will still get null, because the value goes straight through. Nothing public is renamed or re-signatured. Instance, OnNotification, NotifyUserEventHandler and the args class are untouched, so subscribers that add and remove handlers on NotifyUser.Instance keep working. The raise still happens synchronously on the calling thread, and with no subscriber the message is still dropped.

There is one overload-resolution detail. The private notify now starts with a NotificationType, and no public helper takes a NotificationType as its first argument, so there is no ambiguity with the public methods. Making every parameter after type optional is what lets Clear call it with the type alone.

A test should subscribe to OnNotification, call every public helper, and assert each field of the captured args. The assertions should cover the empty Details and null Exception for Error without an exception, the null LinkAction for the two-argument Success, and the empty Message and Details for Clear. That pins the current behaviour so that any later change to the builder's defaults shows up immediately.

@@ -1,6 +1,7 @@
 /*
- * Carries messages for the user through one shared event. Each static helper builds a
- * NotifyUserEventArgs with its Type and fields, then raises OnNotification on the single Instance.
+ * Carries messages for the user through one shared event. Each static helper hands its Type and
+ * fields to one private builder, which creates the NotifyUserEventArgs and raises OnNotification
+ * on the single Instance.
  * Without a subscriber, a message is dropped, and nothing queues it for later. Clear uses the same
  * path with type None, so listeners decide what clearing means.
  */
@@ -37,49 +38,59 @@
 
         public event NotifyUserEventHandler? OnNotification;
 
-        private static void notify(NotifyUserEventArgs args)
+        private static void notify(NotificationType type, string message = "", string details = "", Exception? exception = null, string? linkText = null, Action? linkAction = null)
         {
+            var args = new NotifyUserEventArgs
+            {
+                Type = type,
+                Message = message,
+                Details = details,
+                Exception = exception,
+                LinkText = linkText,
+                LinkAction = linkAction,
+            };
+
             // Handlers run synchronously on the thread of the caller, one after another.
             Instance.OnNotification?.Invoke(Instance, args);
         }
 
         public static void Show(string message)
         {
-            notify(new NotifyUserEventArgs { Type = NotificationType.Show, Message = message });
+            notify(NotificationType.Show, message);
         }
 
         public static void Error(string message, Exception? e = null)
         {
             // Details holds the exception's message, or "" when no exception is given.
-            notify(new NotifyUserEventArgs { Type = NotificationType.Error, Message = message, Details = e?.Message ?? "", Exception = e });
+            notify(NotificationType.Error, message, e?.Message ?? "", e);
         }
 
         public static void Error(string message, string details)
         {
             // This overload sets Exception to null, so listeners get only the text.
-            notify(new NotifyUserEventArgs { Type = NotificationType.Error, Message = message, Details = details });
+            notify(NotificationType.Error, message, details);
         }
 
         public static void Success(string message)
         {
-            notify(new NotifyUserEventArgs { Type = NotificationType.Success, Message = message });
+            notify(NotificationType.Success, message);
         }
 
         public static void Success(string message, string linkText)
         {
             // LinkAction stays null here, so the link text comes with no action.
-            notify(new NotifyUserEventArgs { Type = NotificationType.Success, Message = message, LinkText = linkText });
+            notify(NotificationType.Success, message, linkText: linkText);
         }
 
         public static void Success(string message, string linkText, Action linkAction)
         {
-            notify(new NotifyUserEventArgs { Type = NotificationType.Success, Message = message, LinkText = linkText, LinkAction = linkAction });
+            notify(NotificationType.Success, message, linkText: linkText, linkAction: linkAction);
         }
 
         public static void Clear()
         {
-            // Message and Details keep their "" defaults.
-            notify(new NotifyUserEventArgs { Type = NotificationType.None });
+            // Message and Details take the builder's "" defaults.
+            notify(NotificationType.None);
         }
     }
 }
